Bosses on the world map make their idle attacks in lockstep. Each one strikes on the very first frame it is allowed to, so when a map with several boss markers opens they all swing together, which looks mechanical. The pause between later attacks is also fixed in the code, so one marker cannot be made livelier or calmer than another.

Make the first idle attack come after a short random wait, and let both that wait and the pause range be set per marker. Markers that set nothing should keep today's pauses between later attacks.

The idle attack loop lives in Update. It fires when there is a boss actor, mbActorAni is true, and cTime.Now_Unix minus mActTime is greater than mRandTime. It then stores the current time, draws a new wait and starts the attack. The existing comment says outright that both fields start at zero and that the first attack therefore lands on the first frame after mbActorAni becomes true. In setData the branch that enables the loop only flips that flag, so nothing gives the first attack a wait of its own.

That matters because a map has more than one marker. The battle field keeps a list of these items and calls setData on them by index, so boss markers on the same world are probably set up very close together. Each passes the check at its first opportunity, and the player sees a synchronized swing. Only the second attack, which follows a random draw, starts to pull them apart. The other half of the need is the literal pair in UnityEngine.Random.Range(3, 10): nobody can tune the pace of a single marker without changing it for all of them.

Take Now_Unix at 1000 when the flag goes up, with both fields at zero. Today 1000 minus 0 is greater than 0, so the attack happens at 1000 for every such marker. With an opening wait, mActTime becomes 1000 and mRandTime becomes a draw from 0 to 3. A draw of 2 gives the first attack at 1003, since the comparison is strict and 2 is not greater than 2. A draw of 0 gives it at 1001. If the next draw after the attack at 1003 is 5, the following attack comes at 1009, exactly as the present arithmetic would have it.

I considered simply giving mActTime and mRandTime random initial values, but a field initializer runs long before the loop is enabled, and the wait has to be counted from that moment. Starting the clock where the flag is raised is the right spot, so a small startIdleAttack method sets the flag, the time and the wait together. Update then needs no "is this the first one" state, and its condition stays as it is.

For the settings, public fields next to the other inspector fields match how this class is already configured. The defaults are 3 and 9 for the pause and 3 for the longest opening wait. Since the integer overload excludes its upper bound, the shared pickAttackWait adds one, so the maximum a designer types can really be drawn. With the defaults that is again Range(3, 10), the same 3 to 9 as now. A marker whose saved data lacks these fields takes the initializer values, and so does one built from code.

Bad values need a defined meaning, because these numbers will be typed by hand. A negative minimum would let a negative wait be drawn, which makes the strict comparison true on the very next frame and has the boss attack again at once, so the helper raises the minimum to 0. A maximum below the minimum is treated as equal to the minimum, giving a fixed pause. An opening wait of 0 means the attack comes as soon as Now_Unix moves on by one, not on the same frame. I accept that, as it is close to the old behaviour.

The spread is random, not guaranteed. With the default there are four possible opening waits, so two markers can still coincide; a larger value on a crowded map lowers the odds. Enabling the loop now also takes one extra draw from Unity's shared random stream, which only matters if something relies on a fixed seed, and that would still have to be checked. The summary on Update has to change too, as its statement about the first frame stops being true.

A test should pin down that no attack happens in the frame where the loop is enabled, that the first one arrives once the difference exceeds the drawn wait, and that the default pause stays within 3 to 9. It should also cover a minimum of 5 with a maximum of 2, which must always give 5, and a minimum of -4 with a maximum of -1, which must always give 0.

@@ -38,6 +38,22 @@
 
 	public UISprite mSprFocus;
 
+	/// <summary>
+	/// Shortest wait between two idle attacks of the boss, in units of cTime.Now_Unix.
+	/// </summary>
+	public int mAttackWaitMin = 3;
+
+	/// <summary>
+	/// Longest wait between two idle attacks. The value itself can be drawn.
+	/// </summary>
+	public int mAttackWaitMax = 9;
+
+	/// <summary>
+	/// Longest wait before the first idle attack. The draw starts at 0, so markers set up together
+	/// do not all attack at once.
+	/// </summary>
+	public int mFirstAttackWaitMax = 3;
+
 	[HideInInspector]
 	public DataFormStage mForm;
 
@@ -86,16 +102,15 @@
 
 	/// <summary>
 	/// Replays an attack whenever more than mRandTime has passed on cTime.Now_Unix since the last
-	/// one. Both fields start at zero, so the first attack fires on the first frame after
-	/// mbActorAni becomes true.
+	/// one. startIdleAttack sets both fields when it turns mbActorAni on, so the first attack has
+	/// a random wait of its own.
 	/// </summary>
 	private void Update()
 	{
 		if (this.mBossActor != null && this.mbActorAni && cTime.Now_Unix - this.mActTime > this.mRandTime)
 		{
 			this.mActTime = cTime.Now_Unix;
-			// The integer overload of Range excludes its upper bound, so the next wait is 3 to 9.
-			this.mRandTime = UnityEngine.Random.Range(3, 10);
+			this.mRandTime = this.pickAttackWait(this.mAttackWaitMin, this.mAttackWaitMax);
 			this.mBossActor.Attack(false, false);
 			// Queues AttackNormalNoCri through AnimReserv, timed by the length of the attack
 			// animation just started.
@@ -294,7 +309,7 @@
 					}
 					else
 					{
-						this.mbActorAni = true;
+						this.startIdleAttack();
 					}
 				}
 			}
@@ -339,6 +354,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the attack loop in Update on and counts the first wait from now.
+	/// </summary>
+	private void startIdleAttack()
+	{
+		this.mActTime = cTime.Now_Unix;
+		this.mRandTime = this.pickAttackWait(0, this.mFirstAttackWaitMax);
+		this.mbActorAni = true;
+	}
+
+	/// <summary>
+	/// Draws a wait from min to max, both included. A negative min counts as 0, and a max below
+	/// min counts as min.
+	/// </summary>
+	private int pickAttackWait(int min, int max)
+	{
+		min = Mathf.Max(0, min);
+		// The integer overload of Range excludes its upper bound, hence the + 1.
+		return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+	}
+
 	public void setAllClear(bool bShow)
 	{
 	}
